The bone list can only fade as one block: every item gets the same alpha at the same moment, so the whole list blinks in or out together. I'd like an optional inspector setting that staggers the fade by row. Fading in should run from the topmost row in view downwards, and fading out should play the same thing in reverse. Rows off screen must not stretch the fade, however long the list is. The completion callback should wait until the last row has finished. Lists that leave the setting alone must fade exactly as they do now.

Today Fade builds one iTween value tween whose value is the alpha itself, going from start to end over BoneFadeTime. OnUpdateFade then hands that single value to SetAlpha on every item in item_list_. Nothing in that path knows which row an item is in, so the list has no way to appear row by row. The need is for alpha to depend on both time and row, without disturbing lists that are happy with the block fade.

The switch belongs next to _AnimData as a serialized float in seconds, defaulting to 0. ExListAnimation calls FadeIn(null) and FadeOut(null), so an inspector value reaches those calls without touching a signature. At 0 the tween must be the one that exists now: same from, to, time, delay and update method, and no easing key. I keep OnUpdateFade as it is for that case rather than forcing everything through one general formula.

For the staggered case I consider one tween per item, each with its own delay. That is unattractive here: OnUpdateFade receives only a float, so it could not tell which item a tween belongs to, and OnCompleteFade would fire once per item and run the callback when the first row is done. One tween that carries elapsed seconds is simpler. Its length is BoneFadeTime plus the row delay times the last row number, and each item works out its own alpha as elapsed minus its row's delay, divided by BoneFadeTime, clamped to 0 and 1. There is still a single completion, at the end of the last row.

Direction comes almost for free. Fade already takes start and end, and FadeIn passes 0 and 1; FadeOut probably passes 1 and 0. Multiplying both by the total time gives a tween from 0 up to the total for fading in, and from the total down to 0 for fading out. The second is the first played backwards, so the bottom row goes first and the top row last. No separate direction field is needed, which also avoids a stale flag if one fade starts while another is running.

Easing needs care. The present parameters set no easetype, so iTween applies its default, which is not linear. That is fine for a plain alpha, but applied to an elapsed-seconds value it would bunch the early rows together and drag out the late ones. The row fade therefore asks for linear easing, so that the row delay really means seconds between rows. The block fade keeps the default curve.

Next is what counts as a row. The index alone will not do, because in light mode items are recycled with new indices and a scrolled list may start far from 0. The parent moves with the scroll, so its local y divided by item_size_y_, floored, gives the topmost index. I hold that at 0 or above, so that a negative parent y, from overscroll or a negative offset, does not push the first item down a row. The value is fixed when the fade starts; recomputing it every frame would make alphas jump if the user scrolls during the fade.

Long lists are the other trap. If the last row came from the highest index alone, a list with hundreds of items would delay the callback by hundreds of steps for rows nobody sees. I cap it at draw_count_, which is probably the number of rows in view when unscrolled. Allowing that number itself as the last row covers the extra partial row that shows when the scroll sits between two items. A list shorter than the view uses its own highest index instead, so it does not wait on rows that do not exist.

Take a fade time of 0.4, a row delay of 0.05, an item size of 1, draw_count_ 3, and six items with indices 0 to 5 on an unscrolled parent. At present all six share one alpha at every moment and the fade lasts 0.4 seconds after its delay. With the row delay, the last row is 3 and the tween lasts 0.55. At 0.2 seconds into a fade in, index 0 has alpha 0.5, index 1 has 0.375, index 2 has 0.25, and indices 3, 4 and 5 have 0.125. At 0.2 seconds into the reverse, the tween stands at 0.35, index 0 is still at 0.875 and index 3 is already at 0.5.

For a scrolled case, put the parent at y 4.5 with pooled indices 3 to 8. The top index becomes 4, so 3 and 4 both count as row 0, then 5, 6 and 7 are rows 1, 2 and 3, and 8 is held at 3. An item recycled or added mid-fade goes through the same clamp, so it can never land on a row later than the one the tween was sized for, and it still ends fully shown or fully hidden.

Two divisions need protecting: by BoneFadeTime and by item_size_y_. If either is not above zero, Fade stays with the block fade rather than producing infinities. The item size condition also covers a fade requested before the list is set up, because the field is still 0 then. An empty list still calls OnCompleteFade straight away, ahead of any of this, and the tween that follows finds no items to change.

One visible consequence is timing: with the setting on, the callback given to FadeIn comes later than BoneFadeTime alone would suggest. I say so beside the existing comment about pending callbacks. The header comment also needs a touch, since it says the stored counts are read by the recycling only, and the row fade now reads one of them as well.

A test should pin down the default first: with a row delay of 0, the tween still gets the raw start and end, BoneFadeTime and OnUpdateFade. After that, the two worked examples above are good fixed points, together with a check that the callback runs once, after the last row. At the end of a fade out every alpha should be exactly 0; at the end of a fade in the last row should be compared with a small tolerance, because its delay is added and then subtracted in floats.

@@ -2,9 +2,9 @@
  * Holds the item objects created under one parent transform and moves that parent to follow the
  * scroll position. In light mode it also recycles items that have scrolled far out of view: each
  * one gets a new index and position just past the other end of the list. It fades the alpha of
- * every item through an iTween value tween and runs the pending callback once when the fade
- * completes. Setup places the mask and stores the counts that OnScroll's recycling reads. Add
- * fills the item list and Clear destroys it.
+ * every item through an iTween value tween, all together or staggered by row, and runs the
+ * pending callback once when the fade completes. Setup places the mask and stores the counts that
+ * OnScroll's recycling and the row fade read. Add fills the item list and Clear destroys it.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,10 @@
     [SerializeField]
     ExListAnimData _AnimData;
 
+    // 行ごとのフェード開始のずれ (秒). 0なら全アイテムを同時にフェードする.
+    [SerializeField]
+    float _FadeRowDelay = 0f;
+
     // アニメーション後の呼び出し関数.
     Action call_back_;
 
@@ -64,6 +68,12 @@
 
     // アイテム1つのサイズ.
     float item_size_y_;
+
+    // 行ごとのフェードで先頭とみなすインデックス (フェード開始時の表示位置から決める).
+    int fade_top_index_;
+
+    // 行ごとのフェードで最後に動く行 (先頭を0とする).
+    int fade_last_row_;
 
     //====================================================================================================
     // パブリック関数.
@@ -251,7 +261,7 @@
     public void FadeIn(Action call_back)
     {
         // Each call replaces the pending callback, so only the callback from the latest FadeIn or
-        // FadeOut runs.
+        // FadeOut runs. With _FadeRowDelay set, it waits until the last row has finished.
         call_back_ = call_back;
         Fade(0f, 1f, _AnimData.BoneFadeInDelay);
     }
@@ -275,14 +285,31 @@
         }
 
         var param = new Hashtable();
-        // iTween calls OnUpdateFade and OnCompleteFade by name on this gameObject; alpha moves
-        // from start to end over BoneFadeTime after the given delay.
+        var update_name = "OnUpdateFade";
+        float fade_time = _AnimData.BoneFadeTime;
+
+        // The row fade divides by the fade time and the item size, so both must be above zero.
+        if (_FadeRowDelay > 0f && fade_time > 0f && item_size_y_ > 0f){
+            SetupFadeRows();
+
+            // The tween now carries elapsed seconds instead of alpha. A fade out runs them from
+            // the total back to 0, which plays the fade in backwards, bottom row first.
+            fade_time += _FadeRowDelay * fade_last_row_;
+            start *= fade_time;
+            end *= fade_time;
+            update_name = "OnUpdateRowFade";
+            // Linear easing keeps the gap between rows equal to _FadeRowDelay.
+            param["easetype"] = iTween.EaseType.linear;
+        }
+
+        // iTween calls the update method and OnCompleteFade by name on this gameObject; the value
+        // moves from start to end over fade_time after the given delay.
         param["name"] = "BoneFade";
         param["from"] = start;
         param["to"] = end;
-        param["time"] = _AnimData.BoneFadeTime;
+        param["time"] = fade_time;
         param["delay"] = delay;
-        param["onupdate"] = "OnUpdateFade";
+        param["onupdate"] = update_name;
         param["onupdatetarget"] = gameObject;
         param["oncomplete"] = "OnCompleteFade";
         param["oncompletetarget"] = gameObject;
@@ -300,6 +327,34 @@
         foreach (var child in item_list_){
             child.SetAlpha(value);
         }
+    }
+
+    // 更新 (行ごとのフェード).
+    private void OnUpdateRowFade(float elapsed)
+    {
+        // Each row starts _FadeRowDelay after the row above it and then takes BoneFadeTime.
+        foreach (var child in item_list_){
+            var row_elapsed = elapsed - _FadeRowDelay * GetFadeRow(child.index);
+            child.SetAlpha(Mathf.Clamp01(row_elapsed / _AnimData.BoneFadeTime));
+        }
+    }
+
+    // 行ごとのフェードの範囲を決める.
+    private void SetupFadeRows()
+    {
+        // With item size 1 and parent y 4.5, index 4 is the topmost row in view.
+        var top_index = Mathf.FloorToInt(_Parent.localPosition.y / item_size_y_);
+        fade_top_index_ = Mathf.Max(0, top_index);
+
+        // Rows below the view share the last row, so a long list does not lengthen the fade.
+        var indexs = item_list_.ConvertAll<int>(a => a.index).ToArray();
+        fade_last_row_ = Mathf.Clamp(Mathf.Max(indexs) - fade_top_index_, 0, draw_count_);
+    }
+
+    // インデックスからフェードの行を取得.
+    private int GetFadeRow(int index)
+    {
+        return Mathf.Clamp(index - fade_top_index_, 0, fade_last_row_);
     }
 
     // 完了時.
